When a settle fails, the PHD2 client only writes a log line, and `settled` stays false. Code that polls `settled` after `guideStart` or `dither` cannot tell a settle that is still running from one that will never finish. This happens when SettleDone reports a non-zero status, and when PHD2 answers the guide or dither request itself with an error, in which case no SettleDone comes at all. The client should expose the reason a settle failed, and reset it at each new guide start or dither. A night run can then react at once instead of waiting on a flag that will never be set.

Today `guideStart` and `dither` clear `settled` and send their request. The only thing that ever sets `settled` again is a SettleDone event with Status 0. On any other status the SettleDone branch logs PHD2's text and leaves everything as it was. The request itself goes through `call` with no callback. If PHD2 answers it with an error, `handle` logs the message, finds nothing registered under that id, and returns. Either way the state the caller sees is exactly the state of a settle still in progress.

The fix is a public volatile string that holds the reason the current settle cannot succeed. It is null while the settle is pending or after it succeeds. It is volatile for the same reason `state` and `settled` are: the reader thread writes it and the guiding logic reads it. A string fits better than a second bool because PHD2 already supplies a text, and the caller will want to log it or show it.

`guideStart` and `dither` clear the field next to `settled`, before the request goes out. This matters because the reply can come back on the reader thread before `call` even returns. Clearing afterwards could wipe out a refusal that has just been recorded.

The SettleDone failure branch stores `(string)message["Error"]`, falling back to "settle failed" when that field is missing. Without the fallback, a null would look like "still pending" again. The log line stays as it is. The comment above that branch now mentions that the text is also kept.

For the refused request, I register a callback on the guide and dither calls through a small private helper that takes the method name. `handle` already runs the callback on an error reply and passes `message["result"]`. An error reply carries no "result", so the callback receives a C# null. A successful reply carries a value such as 0, which is a non-null JToken. So a null result means the request was refused, and the helper records "PHD2 refused guide" or "PHD2 refused dither". I considered changing `handle` so it hands the error object to callbacks. That would change what every existing callback receives, including `get_app_state` users, and I would rather keep that contract. The exact error text is already in the log from `handle`.

Two examples. First, after `dither`, PHD2 sends {"Event":"SettleDone","Status":1,"Error":"timed out"}. Today this logs "PHD2 - Error - timed out" and `settled` stays false with no other trace. With the change, the same line is logged and the new field reads "timed out". Second, `guideStart` gets {"jsonrpc":"2.0","error":{"code":1,"message":"..."},"id":3} back. Today only the log line appears. With the change, the callback for id 3 runs with null, and the field reads "PHD2 refused guide". In both cases `settled` stays false, as before.

There are some edge cases. A reply to an older request could land after a newer `guideStart` and wrongly mark it as refused. PHD2 probably answers a request well before the settle time passes, so an old reply should already be consumed by then, and I do not add a generation counter for it. A missing Status still throws from the existing cast, and that stays unchanged. A dropped connection does not set the field; callers already detect that through `thread` being null. The header comment and the field's summary describe the new behaviour. Nothing that callers use today changes: `settled`, the RMS fields and `call` behave exactly as before.

A test against the fake server should pin down three things. A SettleDone with Status 1 and an Error text leaves `settled` false and the new field equal to that text. An error reply to guide yields "PHD2 refused guide". A following `guideStart` resets the field to null before the next settle completes.

@@ -2,8 +2,9 @@
  * Talks to PHD2 over one TCP connection. Requests go out as JSON-RPC lines from the caller's
  * thread. A background thread reads every incoming line: replies carry "jsonrpc" and are matched
  * to a registered callback by id, while events update state, settled, the last offsets and the RMS
- * sums. Other code polls those fields. guideStart and dither clear settled before sending, and a
- * successful SettleDone sets it again.
+ * sums. Other code polls those fields. guideStart and dither clear settled and settleError before
+ * sending; a successful SettleDone sets settled again, while a failed SettleDone or an error reply
+ * to the request itself fills settleError with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public volatile string state = "Stopped";
         public volatile bool settled;
         /// <summary>
+        /// Why the settle started by guideStart or dither cannot succeed: PHD2's text from a failed
+        /// SettleDone, or a note that the request was refused. Null while the settle is pending
+        /// or after it succeeded.
+        /// </summary>
+        public volatile string settleError;
+        /// <summary>
         /// The offsets of the latest GuideStep event.
         /// </summary>
         public double dx, dy;
@@ -69,7 +76,8 @@
             // Cleared before the request, so a settle still pending from earlier cannot be
             // mistaken for this one.
             settled = false;
-            call("guide", new object[] { settle(), false });
+            settleError = null;
+            call("guide", new object[] { settle(), false }, settleRefused("guide"));
         }
 
         /// <summary>
@@ -82,7 +90,21 @@
         public void dither()
         {
             settled = false;
-            call("dither", new object[] { Globals.tune.getDouble("phd", "dither", 3), false, settle() });
+            settleError = null;
+            call("dither", new object[] { Globals.tune.getDouble("phd", "dither", 3), false, settle() }, settleRefused("dither"));
+        }
+
+        /// <summary>
+        /// Callback for a request that starts a settle. PHD2 sends no SettleDone when it refuses
+        /// the request, so the refusal is recorded here instead.
+        /// </summary>
+        private phdCallback settleRefused(string method)
+        {
+            return result =>
+            {
+                // handle passes the missing "result" of an error reply as null.
+                if (result == null) settleError = "PHD2 refused " + method;
+            };
         }
 
         private object settle()
@@ -156,11 +178,15 @@
                     rmsN++;
                     break;
                 case "SettleDone":
-                    // Status 0 means settling succeeded; any other value logs PHD2's error text.
+                    // Status 0 means settling succeeded; any other value logs PHD2's error text
+                    // and keeps it in settleError.
                     if ((int)message["Status"] == 0)
                         settled = true;
                     else
+                    {
+                        settleError = (string)message["Error"] ?? "settle failed";
                         Globals.log(Globals.LOG_INFO, "PHD2 - Error - " + message["Error"]);
+                    }
                     break;
                 case "StarLost":
                     // Stays LostLock until the next AppState event.
